The spare-part depot list mixes the user's own depot, taken from the employee record, with the depots granted through the user property. A client cannot ask for one or the other, so a screen that needs "my depot" as target and "the other depots" as source has nothing to go on.

Let the request carry an optional `Scope` with the values `All`, `Own` and `Other`. `Own` returns only the user's own depot, and an empty list if there is none. `Other` returns what the full list holds, minus the own depot. Requests without a scope must return what they return today.

`SMSparePartDepositQuery` has an empty body today, so every request means the same thing. The handler puts the employee record's `DepotID` into `depotIds`, appends whatever the property clause yields from `ViewDepots`, and uses that one list to filter the company's depots. Once the ID is in the list, nothing remembers that it came from the employee record.

That is the cause of the gap. `DepositHelper.Gets` gets only the query and the cancellation token, so nothing handed to it could mark a depot as the user's own. A client would have to find the employee's depot by some other route and compare IDs, repeating a lookup this handler already does. The knowledge exists here for a moment and is then dropped.

The choice belongs on the request. The endpoint binds this query object from the query string, so an optional property with a default is compatible: existing calls send nothing and get `All`. I considered marking the own depot in the result, but that means changing `DepositDto`, which comes from the shared master data library and probably serves other features too. A filter on the request stays within this handler.

I prefer one enum to two booleans. An "own only" flag next to an "exclude own" flag allows a combination that contradicts itself, and someone would have to decide what it means. With `All`, `Own` and `Other` each request has one meaning. `All` is the zero value and also the explicit default, so a query object built in code without setting anything behaves as before.

I define `Other` as the full list without the own depot, not as the depots the property clause yields. The difference matters when no IDs are collected at all: the present code then skips the ID filter and returns every active depot of the company. A definition based on the clause would return nothing there, and the scopes would no longer fit together. Defined against the full list, `Own` and `Other` always divide what `All` returns, with no overlap and nothing lost.

Take a user whose employee record names D1 and whose clause yields D2 and D3, in a company with usable depots D1 to D5. Today `depotIds` is D1, D2, D3 and the result is those three. That stays the result for `All`. Under the new lines `Own` gives D1 and `Other` gives D2 and D3. If the view also returns D1, the list holds it twice, but the comparison against the own ID still drops it from `Other`.

Now take a user without an own depot and without a clause in the same company. Today the list is empty, the filter is skipped and all five depots come back. `All` and `Other` keep that. `Own` must not fall into this path, because five depots would be a plainly wrong answer to "which one is mine". So the handler returns an empty list as soon as it knows that `Own` is asked for and no own depot exists, before the fallback can apply.

The opposite case is a user with D1 on the employee record and no clause. `All` returns only D1, as it does now. `Other` first filters to D1 and then excludes it, so it comes back empty. That is right: the full list offers this user nothing besides D1. It does mean the scope has to be applied after the ID filter and must not take the own ID out of `depotIds`. Removing it there would empty the list, skip the filter and return every other depot of the company.

For `Own` the property does not need to be read. The own ID is already in `depotIds`, so further IDs could not change a result that is narrowed to exactly that depot. Skipping the read saves the property lookup and possibly the view query, and leaves the outcome alone. The existing blank check on `whereClause` still handles the skipped case, because the variable simply stays null.

The scope works on the base set that already excludes depots marked `Inaktiv` or `SummeJeStellplatz`. An own depot with either mark therefore gives an empty list for `Own`, in line with the full list, which leaves it out too. I see no reason for a scope to bring back a depot that `All` hides. The comparison runs in the database like the existing `Contains`, so both should treat the ID the same way. A number outside the enum matches neither condition and acts as `All` in the handler, though request binding probably rejects it earlier.

Tests should pin the three scopes for the D1 to D3 user, and check that a request without a scope equals `All`. They should also cover `Own` without an employee record and with a blank `DepotID`, both empty, and `Other` for a user who has only the own depot, also empty. One more case should hold an inactive own depot under `Own`. The remarks that say the query carries no parameters and describe the fallback have to change as well, since they would otherwise be wrong or incomplete.

@@ -2,7 +2,8 @@
  * Returns the spare-part depots the current user may use, as deposit DTOs. The handler collects
  * depot IDs from two sources: the user's employee record, and a per-user filter clause run against
  * ViewDepots. It then queries the company's active warehouse depots and narrows them to those IDs
- * when any were found. DepositHelper.Gets does the final mapping.
+ * when any were found. The scope of the query can narrow the result further, to the user's own
+ * depot or to all the others. DepositHelper.Gets does the final mapping.
  */
 using Ardalis.GuardClauses;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -27,10 +28,36 @@
 namespace CYNOVIK.RxPlusService.BL.Features.Activity
 {
    /// <summary>
-   /// Carries no parameters; the handler takes user and company from the current-user resolver.
+   /// Selects which of the user's spare-part depots are returned.
+   /// </summary>
+   public enum SparePartDepositScope
+   {
+      /// <summary>
+      /// Every depot the user may use.
+      /// </summary>
+      All = 0,
+
+      /// <summary>
+      /// Only the depot of the user's employee record; nothing when the record names none.
+      /// </summary>
+      Own = 1,
+
+      /// <summary>
+      /// Everything All returns, except the depot of the user's employee record.
+      /// </summary>
+      Other = 2
+   }
+
+   /// <summary>
+   /// Carries only the optional scope; the handler takes user and company from the current-user
+   /// resolver.
    /// </summary>
    public class SMSparePartDepositQuery : IRequest<List<DepositDto>>
    {
+      /// <summary>
+      /// Narrows the result relative to the user's own depot; All when not given.
+      /// </summary>
+      public SparePartDepositScope Scope { get; set; } = SparePartDepositScope.All;
    }
 
    public class ActivitySparePartDepositQueryHandler : IRequestHandler<SMSparePartDepositQuery, List<DepositDto>>
@@ -63,17 +90,32 @@
          // Only the first employee record matching company and user is read; its DepotID, when not
          // blank, becomes the first allowed depot.
          var itmp = await _Context.Mitarbeiter.Where(q => q.FirmaID == companyId && q.BenID == userId).Select(q => new { q.ID, q.Kode, q.DepotID }).FirstOrDefaultAsync(cancellationToken);
+         string ownDepotId = null;
          if (itmp != null && !string.IsNullOrWhiteSpace(itmp.DepotID))
          {
-            depotIds.Add(itmp.DepotID);
+            ownDepotId = itmp.DepotID;
+            depotIds.Add(ownDepotId);
+         }
+
+         // Without an own depot the Own scope is empty; it must not reach the fallback to the whole
+         // base set below.
+         if (request.Scope == SparePartDepositScope.Own && ownDepotId == null)
+         {
+            return new List<DepositDto>();
          }
 
          // FromSqlRaw binds the {0} placeholder to companyId as a parameter, while the property
          // clause below is appended as SQL text.
          string cmd = "SELECT depotid from ViewDepots WHERE firmaid = {0}";
          // Reads the user property APPSM_DEPOTS_ERSATZTEILE as a WHERE fragment over depotid; a
-         // blank result skips the view lookup.
-         string whereClause = await RadixHelper.GetUserProperty(_UserContext, _ViewContext, _PackUty, companyId, userId, "APPSM_DEPOTS_ERSATZTEILE", "depotid", null, cancellationToken: cancellationToken);
+         // blank result skips the view lookup. The Own scope does not read the property, since
+         // further IDs could not change its result.
+         string whereClause = null;
+         if (request.Scope != SparePartDepositScope.Own)
+         {
+            whereClause = await RadixHelper.GetUserProperty(_UserContext, _ViewContext, _PackUty, companyId, userId, "APPSM_DEPOTS_ERSATZTEILE", "depotid", null, cancellationToken: cancellationToken);
+         }
+
          if (!string.IsNullOrWhiteSpace(whereClause))
          {
             cmd = cmd + " and " + whereClause;
@@ -88,9 +130,22 @@
          var query = _WarehouseContext.Depots.Where(q => q.FirmaID == companyId && !q.Inaktiv && !q.SummeJeStellplatz);
          // With no collected IDs the filter is skipped and the whole base set is returned, not an
          // empty list; an employee without a depot and without a property clause sees all of them.
+         // This concerns the All and Other scopes; Own always has its one ID at this point.
          if (depotIds.Any())
          {
             query = query.Where(q => depotIds.Contains(q.ID));
+         }
+
+         // The scope is applied after the ID filter, so that Own and Other together are exactly what
+         // All returns. Taking the own ID out of depotIds instead could empty the list and thereby
+         // trigger the fallback above.
+         if (request.Scope == SparePartDepositScope.Own)
+         {
+            query = query.Where(q => q.ID == ownDepotId);
+         }
+         else if (request.Scope == SparePartDepositScope.Other && ownDepotId != null)
+         {
+            query = query.Where(q => q.ID != ownDepotId);
          }
 
          return await DepositHelper.Gets(query, cancellationToken);
